The test helper that reads a form's private fields by name only looks at fields declared on the object's own class. It misses private fields that a base class declares. When a name is wrong it fails with a bare NullReferenceException that does not say which field or type was meant. It should find such inherited fields and report a missing one by name. The message-box reader should rely on the same lookup.

Field reads a value with owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and calls GetValue on the result straight away. Reflection never returns a private field declared on a base class when asked through the derived type, with or without DeclaredOnly. Protected and internal ones come back, but private ones do not. Designer fields are private, so any control or form that gets its parts from a base form is out of reach. The second weakness is the error path. An unknown name gives GetField's null, and GetValue on it throws a NullReferenceException from inside the helper. Open<T> goes through Field for every menu click, so a misspelled menu item name in a test reports only a null reference, with no name or type.

The fix is to walk the type chain myself. Starting at owner.GetType(), I ask each type for the field with DeclaredOnly added and follow BaseType until it is null. The first hit wins, so a field on the most derived type still shadows one of the same name further up, and today's results stay the same. If nothing matches I throw MissingFieldException(owner.GetType().FullName, name), which comes from System, a namespace the file already imports. It names the type and the field. I keep NonPublic | Instance as the search flags and do not widen them to public fields, since nothing asks for that.

Messages reads the text of each box with the same inline GetField(...).GetValue pattern on "msgbox_text". It has the same two weaknesses: the text field could sit on a base of the box's class, and a missing field ends in a null reference thrown from a timer tick. That line should call Field instead, so the box reader follows the same rules and reports a missing field clearly. The type-name test on "MessageBoxForm" and the rest of the tick stay as they are.

Edge cases: a field on the object's own class is found on the first pass, as now. A protected field on a base class was found before through the derived type, and now it is found when the walk reaches the declaring type, with the same value. The walk stops at object, so it always ends. Callers that pass names that exist today, like the menu items given to Open and the btnAbout button read from App.Main, get the same objects back. A test worth pinning down would ask for a missing name on App.Main and expect a MissingFieldException that names it.

For example, Field(App.Main, "btnAbout") returns the same button before and after. Field(App.Main, "noSuchMenu") now throws a NullReferenceException with the generic "Object reference not set to an instance of an object." message. With the change it throws a MissingFieldException whose message names MainForm's full type name and noSuchMenu.

@@ -75,9 +75,21 @@
             return Main.MdiChildren.OfType<T>().Last();
         }
 
+        /// <summary>
+        /// Reads a non-public instance field by name, looking through the owner's base types too,
+        /// since reflection does not return private fields that a base class declares.
+        /// </summary>
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -96,7 +108,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    texts.Add((string)Field(box, "msgbox_text"));
                     box.Close();
                 }
             };
